A reading sent to the read-back control as a floating-point number is shown as a huge meaningless maximum rather than the number itself. Show double and float readings as their actual value, so plugins need not format them as text first. Readings that cannot be displayed should keep today's maximum.

When a "ValueChange" message arrives, the code checks the payload's exact type. A string or an Int32 goes through Convert.ToDecimal, and every other type lands in the else branch, which assigns decimal.MaxValue to Value_Disp. A double of 12.5 therefore appears as 79228162514264337593543950335, while the string "12.5" appears as 12.5. For a control whose job is to show a value read back, a double or a float is an ordinary payload, and nothing about 12.5 prevents it from being held in a decimal.

The shortest route would be to add double and float to the type test, but Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond the decimal range. Those payloads produce the maximum today without any exception, and I want that to stay so. I therefore leave the string and Int32 path alone and let the else branch call a small helper, ToDisplayValue, which converts a floating-point payload only when it lies strictly between the decimal limits and otherwise returns decimal.MaxValue. NaN fails both comparisons, so it needs no test of its own.

I widen to double only for the range check and convert the payload itself. That matters for float: 0.1f converted directly gives 0.1, whereas going through double first would bring in digits such as 0.100000001490116. The conversion rounds to about 15 significant digits for a double and 7 for a float, which suits a display. Extremely small magnitudes become 0.

With the new code a double of 12.5 gives 12.5 and a double of 1E+30 still gives the maximum. Tests should pin down both of those, a negative double, 0.1f, NaN and both infinities, plus an unsupported type such as bool, which still gives the maximum. The comments that describe which payloads are converted also have to change, since they name a double as an unconverted type.

@@ -81,7 +81,7 @@
         {
             if (args.Messages.Any(t => t.Key == "ValueChange"))
             {
-                // Only string and Int32 payloads are converted. A string is parsed with the
+                // String and Int32 payloads are converted here. A string is parsed with the
                 // invariant culture, so "12.5" gives 12.5 in any locale. A string that is not a
                 // number makes Convert.ToDecimal throw FormatException.
                 if (args.Messages.First(t => t.Key == "ValueChange").Value.GetType() == typeof(string) ||
@@ -91,12 +91,29 @@
                 }
                 else
                 {
-                    // Any other payload type, such as a double, shows decimal.MaxValue instead of
-                    // a converted value.
-                    _minimized.ViewModel.Value_Disp = decimal.MaxValue;
+                    _minimized.ViewModel.Value_Disp = ToDisplayValue(args.Messages.First(t => t.Key == "ValueChange").Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a double or float payload to the displayed decimal. Any other payload type, and
+        /// any number that a decimal cannot hold, gives decimal.MaxValue.
+        /// </summary>
+        private static decimal ToDisplayValue(object value)
+        {
+            if (value is double || value is float)
+            {
+                // NaN fails both comparisons, so it is treated like an out-of-range number.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number > (double)decimal.MinValue && number < (double)decimal.MaxValue)
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return decimal.MaxValue;
+        }
+
         private void OnReadPropertyBackChanged(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
